When a database connection check fails, the error mail holds only the raw exception text. All three checks send the same kind of mail, so the reader has to guess which connection setting, server or database is at fault. The check for unmapped required columns is worse: if it breaks off, it returns an empty list and leaves no trace, exactly as if the schema were fine. Failure mails should say what was being reached and the likely cause, and an interrupted column check should be logged with the point it had reached. Results returned to callers must not change.

The three connection checks handle failure in the same way. Each stores the exception in `connectionError`, passes `ex.ToString()` to `Error.SendMailError` and returns false. The caller gets the exception, but the mail gets only the exception text. Nothing in those lines adds which of the three connection strings was being tried, so a support person has to work it out from a stack trace.

The startup code calls all three checks with the `out` overload, so it can tell them apart through the method it called. The mail reader has no such help. Two of the checks go through the same SQL Server client, so their exceptions have the same type and often almost the same message. The stack trace does contain the method name, but it sits below the message and has to be looked for.

The second weakness is in the column check. Its handler catches every `Exception`, clears `problems` and falls through to the return. The comment above the return already admits that an empty list means either that no problem was found or that the check could not run. The exception itself is dropped, so nobody can find out afterwards which of the two happened.

I keep the outcomes as they are. The connection checks still return false, still fill `connectionError` with the original exception and still send one mail per failed call. The column check still returns an empty, non-null list when it breaks off, because its comment says it is informative and must never block startup. Throwing, or adding a pseudo entry to the list, would break that contract, since entries take the form table.column.

For the mails I want a short heading before the exception text, with the full text kept below it. The heading names the setting, the server, the database and a probable cause. I take the setting name with `nameof`, so it matches what an administrator has to correct in the configuration and follows any rename. Only the server and the database are taken from the connection string, since those two values identify the target.

There are two obvious sources for the server and database. One is the connection object, but it is out of scope in the handler and does not exist at all if its constructor threw. The other is the connection string itself, which I can parse again with `DbConnectionStringBuilder`. It ignores key case and handles quoting, and one helper then serves all three checks. Because that class does not know provider synonyms, the helper tries several key names, such as `Data Source` and `Server`.

Reading the setting again inside a handler needs care. If the settings file is damaged, the first read throws inside the `try` and the check returns false today. A second bare read in the handler could throw the same error out of the method, which would be a regression. So the handler passes a delegate, and the helper calls it inside its own `try`. If the read or the parsing fails, server and database show as "non déterminé" and the original exception is still attached.

The probable cause comes from the error number and not from the message, because message texts vary with the language of the server. For SQL Server I translate 18456 as refused credentials, 4060 as a database that is missing or not allowed, -2 as a timeout, and -1, 2 and 53 as an unreachable server. For MySQL I translate 1045, then 1044 and 1049 together, then 1042. Any other number is given as it stands. An `ArgumentException` is reported as an invalid connection string, and any other type by its type name.

Take the string `Data Source=SRV1;Initial Catalog=GESTION;Integrated Security=True` behind `SAGEConnectionString`, with the server answering 4060. Under the present lines the mail is the `SqlException` text and nothing else. Under the new lines it opens with "Échec du contrôle de connexion (paramètre SAGEConnectionString)", followed by "Serveur : SRV1", "Base : GESTION" and "Cause probable : base introuvable ou non autorisée pour cet utilisateur". After a blank line comes the same exception text as before.

A second case is a string with a misspelt keyword, for example `Data Source=SRV1;Catalogue=GESTION`. The SQL client rejects it with an `ArgumentException` before any network access. The generic builder accepts unknown keywords, so the mail can still say "Serveur : SRV1", then "Base : non déterminé" and "Cause probable : chaîne de connexion invalide". That points straight at the setting, where today the reader sees only an argument error.

For the column check, logging the exception alone would help, but the handler covers a wide block. A failing property getter or a faulty entity mapping looks quite different from a refused query on `information_schema`. I keep a `step` variable, declared before the `try` so that the handler can read it. It starts as the preparation of the context, changes to the property being read, and finally to the reading of `information_schema`, which includes opening the connection.

Suppose the mapping of a property called `Orders` throws. Today the method returns an empty list and nothing else happens. With the new lines it still returns an empty list, but the log receives "Contrôle des colonnes obligatoires interrompu (lecture du mapping de Orders) : " followed by the exception. `step` is set just before `property.GetValue`, after the filter on generic properties, so skipped properties never appear as the culprit. I clear the list before writing the log, so the result is settled first.

Two things outside these lines have to be checked. I pass `false` as the second argument of `Log.WriteLog`, which probably means that nothing is shown to the user; the flag should be confirmed. `Error.SendMailError` probably takes its argument as free text, but if anything filters or groups mails on their first line, it will now see the heading instead of the exception type.

A test should pin down that a failed check still returns false and hands back the very exception that was raised, and that the mail text contains the setting name, the server, the database and the complete `ex.ToString()`. It should cover a malformed string and a setting whose read throws, with no exception escaping in either case. For the column check, a failing mapping should give an empty list and one log entry that names the property.

@@ -73,6 +73,8 @@
         public static List<string> FindUnmappedRequiredColumns()
         {
             var problems = new List<string>();
+            // Étape en cours, reprise dans le journal si le contrôle est interrompu
+            string step = "préparation du contexte";
             try
             {
                 string connectionString = Properties.Settings.Default.PRESTASHOPConnectionString;
@@ -88,6 +90,7 @@
                     {
                         if (!property.PropertyType.IsGenericType || property.GetIndexParameters().Length != 0)
                             continue;
+                        step = "lecture du mapping de " + property.Name;
                         object table = property.GetValue(db, null);
                         var tableNameProperty = table == null ? null : table.GetType().GetProperty("TableName");
                         string tableName = tableNameProperty == null ? null : tableNameProperty.GetValue(table, null) as string;
@@ -105,6 +108,7 @@
                         mapped[tableName] = columns;
                     }
 
+                    step = "lecture de information_schema";
                     // Colonnes réelles : obligatoires sans valeur par défaut
                     connection.Open();
                     // The mapping is read before the connection is opened. The query lists only
@@ -140,13 +144,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Contrôle purement informatif : ne jamais bloquer le démarrage de l'application
                 problems.Clear();
+                // Sans cette trace, la liste vide ferait croire que le schéma est conforme
+                Log.WriteLog("Contrôle des colonnes obligatoires interrompu (" + step + ") : " + ex.ToString(), false);
             }
             // The result is never null. An empty list means either no problem was found or the
-            // check could not run, since any exception clears partial results.
+            // check could not run, since any exception clears partial results. Only the log tells
+            // the two cases apart.
             return problems;
         }
     }
@@ -308,9 +315,12 @@
             catch (Exception ex)
             {
                 connectionError = ex;
-                // Every failed check passes the full exception text to Error.SendMailError. Each
+                // Every failed check passes the targeted setting, server and database, the
+                // probable cause and the full exception text to Error.SendMailError. Each
                 // failed call therefore sends one mail, whichever overload was used.
-                Error.SendMailError(ex.ToString());
+                Error.SendMailError(DescribeConnectionFailure(
+                    nameof(Properties.Settings.Default.SAGEConnectionString),
+                    () => Properties.Settings.Default.SAGEConnectionString, ex));
                 return false;
             }
         }
@@ -350,7 +360,9 @@
             {
                 connectionError = ex;
                 // Same pattern as the Sage check, using the ZaltaLor SQL Server string.
-                Error.SendMailError(ex.ToString());
+                Error.SendMailError(DescribeConnectionFailure(
+                    nameof(Properties.Settings.Default.ZALTALORConnectionString),
+                    () => Properties.Settings.Default.ZALTALORConnectionString, ex));
                 return false;
             }
         }
@@ -390,9 +402,91 @@
             {
                 connectionError = ex;
                 // Same pattern, using the Prestashop MySQL connection string.
-                Error.SendMailError(ex.ToString());
+                Error.SendMailError(DescribeConnectionFailure(
+                    nameof(Properties.Settings.Default.PRESTASHOPConnectionString),
+                    () => Properties.Settings.Default.PRESTASHOPConnectionString, ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compose le texte d'un échec de connexion : paramètre, serveur, base et cause probable,
+        /// suivis du détail complet de l'exception.
+        /// </summary>
+        private static string DescribeConnectionFailure(string settingName, Func<string> readConnectionString, Exception ex)
+        {
+            string server = null;
+            string database = null;
+            try
+            {
+                var builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = readConnectionString();
+                server = ReadFirstValue(builder, "Data Source", "Server", "Address", "Addr", "Network Address", "Host");
+                database = ReadFirstValue(builder, "Initial Catalog", "Database");
+            }
+            catch (Exception)
+            {
+                // Paramètre illisible ou chaîne mal formée : l'exception d'origine est jointe plus bas
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("Échec du contrôle de connexion (paramètre " + settingName + ")");
+            message.AppendLine("Serveur : " + (server ?? "non déterminé"));
+            message.AppendLine("Base : " + (database ?? "non déterminé"));
+            message.AppendLine("Cause probable : " + GetProbableCause(ex));
+            message.AppendLine();
+            message.Append(ex.ToString());
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Première valeur non vide parmi les synonymes d'une clé de chaîne de connexion.
+        /// </summary>
+        private static string ReadFirstValue(DbConnectionStringBuilder builder, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value) && !string.IsNullOrEmpty(Convert.ToString(value)))
+                    return Convert.ToString(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traduit l'erreur d'ouverture en cause lisible, d'après le numéro renvoyé par le serveur.
+        /// </summary>
+        private static string GetProbableCause(Exception ex)
+        {
+            var sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                switch (sqlError.Number)
+                {
+                    case 18456: return "identifiants refusés";
+                    case 4060: return "base introuvable ou non autorisée pour cet utilisateur";
+                    case -2: return "délai de connexion dépassé";
+                    case -1:
+                    case 2:
+                    case 53: return "serveur injoignable";
+                    default: return "erreur SQL Server " + sqlError.Number;
+                }
+            }
+
+            var mySqlError = ex as MySqlException;
+            if (mySqlError != null)
+            {
+                switch (mySqlError.Number)
+                {
+                    case 1045: return "identifiants refusés";
+                    case 1044:
+                    case 1049: return "base introuvable ou non autorisée pour cet utilisateur";
+                    case 1042: return "serveur injoignable";
+                    default: return "erreur MySQL " + mySqlError.Number;
+                }
+            }
+
+            return ex is ArgumentException ? "chaîne de connexion invalide" : ex.GetType().Name;
         }
 
         /// <summary>
